Accessibility clients that drive the colour drop-down's items get the wrong selection behaviour. Asking an unselected item to leave the selection clears whichever colour is selected, adding a second item silently replaces the first, and disabled items can still be selected. Each item should follow UI Automation's single-selection rules. Removing an unselected item or adding the selected one does nothing. Adding an item while another is selected fails with an invalid-operation error, as does changing the selection through a disabled item. An item selected this way should also be scrolled into view, so that users can see what was chosen.

The three selection members of IUiaSelectionItemProvider are one-line calls to SelectItem on the owning list. AddToSelection and Select have the same body, SelectItem(this, false, false), and RemoveFromSelection is SelectItem(null, false, false). None of them looks at which item is selected or whether this item is enabled, so three operations with different meanings in UI Automation come down to "make me the selection" and "have no selection".

RemoveFromSelection is the most harmful of the three, because it does not concern the item it is called on. Take a list with Red, Green and Blue where Green is selected. A client calls RemoveFromSelection on Red, whose IsSelected is already false. Today the call passes null to the list, so Green is lost even though the client never mentioned it. With the new body, Red sees that it is not the selected item and returns, so Green stays. The same call on Green still passes null to SelectItem, which is the correct case.

AddToSelection has the opposite fault. The list has one SelectedItem, so it cannot hold a second item next to the first. In the same list, AddToSelection on Blue today replaces Green with Blue and returns normally, which tells the client that its extension worked. UI Automation expects an InvalidOperationException when a single-selection container already has another element selected. After the change Blue throws with the text "The list already has another selected item." and Green remains. If nothing is selected, Blue is selected as before. If Blue is already the selected one, the call returns without going back to the list.

Select keeps its meaning, since replacing the current selection is what it is for. I let it call SelectItem even when the item is already selected. Whether the list does anything on a repeated selection is its own affair, and nothing in the need asks me to suppress that call. What Select gains is the enabled check and the scrolling.

Disabled items need a decision because nothing stops a client from selecting one today. I check IsEnabled before any call that would really alter the selection and throw InvalidOperationException if it is false. The no-op cases come first: removing an unselected disabled item, or adding one that is already selected, changes nothing and so need not fail. Clearing the selection through a disabled selected item is refused, because that is a change made through a control the user is not allowed to operate. A silent return would be the easy alternative, but then the client could not tell refusal from success.

InvalidOperationException suits both refusals. A more specific automation exception for disabled elements exists, but it would tie the class to another automation namespace, and probably another assembly reference, for little gain. The base library type only needs the System namespace imported. The two texts differ, so a client or a developer reading a trace can tell which rule was broken.

The scrolling closes a gap between two providers the class already implements. ScrollIntoView reaches the list's ScrollablePanel and asks it to show this item, while the selection members never do so. A client that selects an item far down a long list may therefore leave the choice outside the visible part. SelectItem might scroll by itself, perhaps depending on one of its two boolean arguments, and that still has to be checked. I do not want to change those arguments without knowing them, so I keep both false and use the scrolling call the class already makes. If the list does scroll already, the second request should be harmless.

To keep these rules from drifting apart, the comparison with SelectedItem moves into one private property, and both IsSelected and the two guarded members read it. The public answer to IsSelected is the same expression as before. The scrolling call likewise moves into one private method that the scroll provider and the selection path share. It goes through OwnerList, which is the same GetParent lookup the scroll provider spells out today, so an explicit scroll request behaves as it does now.

I considered putting the rules into the list instead, by making SelectItem reject some calls. That would reach mouse and keyboard selection as well, which probably use the same method, and those paths must remain free to replace the selection. The rules belong to the automation contract, and this class is where that contract is implemented. The item type keeps its name, constructor and base, which matters because ColorTabPanel recognises these items by casting and type testing.

The requirement that the item sits inside a ColorList remains. Outside one, OwnerList gives the selection members nothing to work with, just as now, and I keep that condition in the comment rather than inventing an answer. Scrolling happens after the selection is set, and only when the selection succeeds, so a refused call leaves the view alone.

Tests should pin the behaviour through the provider interface on a list of three items. With Green selected, removing Red leaves Green, removing Green leaves nothing, adding Green changes nothing, adding Blue throws and leaves Green, and selecting Blue moves the selection to Blue. With no selection, adding Blue selects it. A disabled Blue should throw on Select, and on AddToSelection when nothing is selected, with the selection untouched in both cases. A last case should select an item below the visible area of a long list and check that it ends up in view.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Automation.Provider;
@@ -9,12 +10,17 @@
 /// <summary>
 /// Element container for drop-down list items.
 /// </summary>
+/// <remarks>
+/// Automation clients see each item as a member of a single-selection list.
+/// </remarks>
 internal class ComboBoxColorItem : LabeledSwatch<ComboBoxItemStyle>, IColorButton, C1.Win.Accessibility.Items.BaseInterfaces.IUiaSelectionItemProvider, C1.Win.Accessibility.Items.BaseInterfaces.IUiaScrollItemProvider
 {
     /// <summary>
     /// Left, top, right and bottom item padding in unscaled pixels, scaled to DPI for every state.
     /// </summary>
     private static Thickness ItemPadding = new Thickness(4, 3, 3, 3);
+    private const string ItemDisabledMessage = "The selection cannot be changed through a disabled item.";
+    private const string OtherItemSelectedMessage = "The list already has another selected item.";
     private bool fullRowSelection;
 
     public ComboBoxColorItem(Color color, int index = 0)
@@ -91,19 +97,72 @@
     private ColorList OwnerList => this.GetParent<ColorList>();
 
     /// <summary>
-    /// Selection state comes from the owning list; the item must sit inside a ColorList for these
-    /// members to work.
+    /// Selection state comes from the owning list; the item must sit inside a ColorList for this
+    /// and the automation members below to work.
     /// </summary>
-    bool C1.Win.Accessibility.Items.BaseInterfaces.IUiaSelectionItemProvider.IsSelected => this.OwnerList.SelectedItem == this;
+    private bool IsSelectedInList => this.OwnerList.SelectedItem == this;
+
+    bool C1.Win.Accessibility.Items.BaseInterfaces.IUiaSelectionItemProvider.IsSelected => this.IsSelectedInList;
 
     IRawElementProviderSimple C1.Win.Accessibility.Items.BaseInterfaces.IUiaSelectionItemProvider.SelectionContainer => C1.Win.Accessibility.UiaItem.FindUiaItemInCache(this.OwnerList);
 
-    void C1.Win.Accessibility.Items.BaseInterfaces.IUiaSelectionItemProvider.AddToSelection() => this.OwnerList.SelectItem(this, false, false);
-    void C1.Win.Accessibility.Items.BaseInterfaces.IUiaSelectionItemProvider.RemoveFromSelection() => this.OwnerList.SelectItem(null, false, false);
-    void C1.Win.Accessibility.Items.BaseInterfaces.IUiaSelectionItemProvider.Select() => this.OwnerList.SelectItem(this, false, false);
+    /// <summary>Selects the item, provided that no other item is selected.</summary>
+    void C1.Win.Accessibility.Items.BaseInterfaces.IUiaSelectionItemProvider.AddToSelection()
+    {
+        if (this.IsSelectedInList)
+        {
+            return;
+        }
+
+        this.EnsureEnabled();
+        if (this.OwnerList.SelectedItem != null)
+        {
+            throw new InvalidOperationException(ComboBoxColorItem.OtherItemSelectedMessage);
+        }
+
+        this.SelectAndReveal();
+    }
+
+    /// <summary>Clears the selection if this item holds it; another item's selection is left alone.</summary>
+    void C1.Win.Accessibility.Items.BaseInterfaces.IUiaSelectionItemProvider.RemoveFromSelection()
+    {
+        if (!this.IsSelectedInList)
+        {
+            return;
+        }
+
+        this.EnsureEnabled();
+        this.OwnerList.SelectItem(null, false, false);
+    }
+
+    /// <summary>Selects the item in place of whichever item is selected.</summary>
+    void C1.Win.Accessibility.Items.BaseInterfaces.IUiaSelectionItemProvider.Select()
+    {
+        this.EnsureEnabled();
+        this.SelectAndReveal();
+    }
 
     void C1.Win.Accessibility.Items.BaseInterfaces.IUiaScrollItemProvider.ScrollIntoView()
     {
-        this.GetParent<ColorList>().ScrollablePanel.ScrollIntoView(this);
+        this.RevealInList();
+    }
+
+    /// <summary>Scrolls the owning list so that the item is visible.</summary>
+    private void RevealInList() => this.OwnerList.ScrollablePanel.ScrollIntoView(this);
+
+    /// <summary>Makes the item the selected one and scrolls it into view.</summary>
+    private void SelectAndReveal()
+    {
+        this.OwnerList.SelectItem(this, false, false);
+        this.RevealInList();
+    }
+
+    /// <summary>Refuses a selection change requested through a disabled item.</summary>
+    private void EnsureEnabled()
+    {
+        if (!this.IsEnabled)
+        {
+            throw new InvalidOperationException(ComboBoxColorItem.ItemDisabledMessage);
+        }
     }
 }
